Checks often arrive as Unicode text that uses the OCR symbols U+2446 to U+2449 for transit, amount, dash and on-us. The MICR font drops those characters without a trace, so the line loses its delimiters. They should print as the matching E-13B symbols, exactly like A to D.

Today a character is drawn only when `Symbols.IndexOf(c)` finds it in "0123456789ABCD". Both the cell count in `GetMICRBitmap` and the loop in `DrawSymbols` use that lookup. Anything else except the space is skipped and takes no cell. The four Unicode OCR symbols are the standard encoding of the E-13B special symbols, and they fall into that skipped set. A line of text with real MICR delimiters therefore comes out with the digits run together. The bitmap is also narrower than the line the user typed.

I want one lookup that both places share. Mapping each Unicode symbol onto its letter before searching `Symbols` reuses the existing glyph table unchanged: U+2446 to A (transit), U+2447 to B (amount), U+2448 to D (dash) and U+2449 to C (on-us). Adding four more glyph entries instead would duplicate stroke data that must stay identical. Patching only `DrawSymbols` would let the cell count and the drawing disagree, so the bitmap width would be wrong. A private static `SymbolIndex` keeps the two in step. The space still needs its own test in both places, because it has no glyph.

Nothing else changes. The letters and digits map to the same indices as before, and all other characters are still skipped. The doc comment on `DrawSymbols` has to mention the Unicode forms. The control probably filters its text through `StripInvalidCharacters` before it reaches the font, so whether it lets these characters through still has to be checked separately. This change makes the font itself accept them. A test should pin down that "\u2446123\u2446" produces a bitmap pixel-identical to "A123A", at every intensity.

For example, take "\u2446123\u2446" at 96 dpi with no margins and a character spacing of 1 pixel. The cell width is 55/480 × 96 = 11 pixels, so the pitch is 12. Today only three cells count, which gives a bitmap 36 pixels wide holding "123". With the mapping there are five cells and a width of 60 pixels, with transit symbols at both ends, the same as "A123A".

@@ -145,7 +145,7 @@
         int cells = 0;
         foreach (char c in text)
         {
-            if (c == ' ' || Symbols.IndexOf(c) >= 0)
+            if (c == ' ' || SymbolIndex(c) >= 0)
             {
                 cells++;
             }
@@ -215,8 +215,32 @@
     }
 
     /// <summary>
-    /// Draws the line unrotated from (x, y) in pixels. Characters other than the symbols and the
-    /// space (such as non-ASCII numerals) are skipped and take no cell.
+    /// Index into Symbols of the symbol c draws, or -1 for none. Besides A to D, the Unicode OCR
+    /// symbols select the same glyphs: U+2446 transit, U+2447 amount, U+2448 dash and U+2449 on-us.
+    /// </summary>
+    private static int SymbolIndex(char c)
+    {
+        switch (c)
+        {
+            case '\u2446':
+                c = 'A';
+                break;
+            case '\u2447':
+                c = 'B';
+                break;
+            case '\u2448':
+                c = 'D';
+                break;
+            case '\u2449':
+                c = 'C';
+                break;
+        }
+        return Symbols.IndexOf(c);
+    }
+
+    /// <summary>
+    /// Draws the line unrotated from (x, y) in pixels. Characters other than the symbols, their
+    /// Unicode OCR forms and the space (such as non-ASCII numerals) are skipped and take no cell.
     /// </summary>
     private void DrawSymbols(string text, Graphics g, float x, float y, float dpiX, float dpiY)
     {
@@ -237,7 +261,7 @@
         {
             foreach (char c in text)
             {
-                int symbol = Symbols.IndexOf(c);
+                int symbol = SymbolIndex(c);
                 if (symbol < 0 && c != ' ')
                 {
                     continue;
